A rotary menu icon can only show its fill rising from the bottom edge. The shrinking and the downward shift are fixed to the icon's height, so a menu that wants the overlay to sweep sideways, like a horizontal progress bar, has no way to ask for it. Let each item choose whether its overlay grows from the bottom or from the left. The choice should work whether it is made before or after the item's sprites are built, and should keep the current fill amount. Items that choose nothing must look exactly as they do today.

The fill on a menu item is a partial overlay laid over the icon. Today the `fillPercent` setter does all of that work itself: it stores the value, offsets the overlay's transform downwards, then recomputes the UV dimensions and the size. Every one of those steps scales the height and leaves the width alone, so growing from the bottom isn't a setting, it is simply the only thing the arithmetic can express.

With an icon 64 wide and 64 high and a fill of 0.25, the present lines put the overlay at local position (0, -24), ask for UV dimensions for 64 by 16 pixels and set the size to 64 by 16. That is the lowest quarter of the icon. There is no input that yields the leftmost quarter, and a caller who wanted it would have to overwrite the position, UVs and size after each assignment, duplicating knowledge that belongs to the item.

I want a per-item choice of edge, with the bottom as the default. The natural shape is a small enum nested in the class and a `fillDirection` property next to `fillPercent`. A boolean such as "horizontal" would be shorter, but it would leave the reader guessing which side the fill starts from, and the names `FROM_BOTTOM` and `FROM_LEFT` answer that where they are used.

I am deliberately offering two edges and not four. The setter only ever changes `uvDimensions`; it never moves the corner of the texture region those dimensions are measured from. The existing bottom fill works because that corner is the lower left one, so a shorter region still begins at the foot of the icon. A narrower region likewise begins at its left side. Filling from the top or the right would need the corner itself to move on every change, which is a different and riskier piece of work, and nothing here already does it.

For the arithmetic I considered a branch per direction, each with its own offset, UV and size calls. That repeats four statements that must stay in step. Instead I keep two factors, `widthFill` and `heightFill`, both starting at 1, and let the direction decide which of them takes `_fillPercent`. The offset, UV and size expressions then treat both axes alike, and a factor of 1 means no shift and no shrinking on that axis.

For the default direction this reduces to what happens now. In the 64 by 64 example at 0.25, `widthFill` is 1 and `heightFill` is 0.25, giving (0, -24) and 64 by 16 again. From the left the same item gets (-24, 0) and 16 by 64. A non-square icon shows that the axes don't get mixed up: 48 wide and 64 high at 0.5 from the left is shifted 12 to the left and becomes 24 by 64.

Truncation deserves care. The UV call casts the scaled height to int while the size keeps the fraction, so a 30 pixel high icon at 0.25 samples 7 pixels but is drawn 7.5 high. I keep the cast in the same place, around the product, so bottom fills sample what they sample today, and a left fill has the same small rounding on its width. Changing that rounding would alter existing menus and is not part of this.

The calculation has to be reachable from two setters, so it moves into a protected `ApplyFill` method. `fillPercent` stores its value and calls it. The order of the steps stays as it is: position, `Transform()`, UV dimensions, then size. The position is built from `Vector3.zero` each time, so switching direction on a live item leaves no stale offset on the other axis.

Timing is the main trap. The header comment says `InitializeSprites` must run before `fillPercent` is set, because the setter uses the overlay sprite. A direction, though, is configuration, and the obvious moment to set it is alongside the icon rectangles, before any sprite exists. So the `fillDirection` setter stores the value and only calls `ApplyFill` when `_overlaySprite` is there. Initialization ends by assigning `fillPercent`, so a direction chosen early is picked up at that point. I leave the rule for `fillPercent` as it stands, and the header comment should say that the new property is free of it.

Callers need no change. `RotaryMenuBar` moves items by setting `currentAngle` and calling `overlaySprite.Transform()`, and neither depends on which axis the fill uses, since the offset lives in the overlay's own local position. I also leave the signature of `InitializeSprites` alone: a further parameter would offer a second way to set the same thing, and the property already covers both moments.

The comments need attention too. The summary on `fillPercent` describes only the vertical case and would become false for a left fill, so it should describe both with the same numbers. The summary on `InitializeSprites` talks about the starting fill and should mention that the chosen edge applies to it. The reason for stopping at two edges belongs on the enum, where someone tempted to add a third will see it.

A test should pin the default first: an untouched item at 0.25 on a 64 by 64 icon has its overlay at (0, -24). It should then set the left direction before initialization and expect (-24, 0), and set it afterwards on an item already at 0.25 and expect the same, with `fillPercent` still reading 0.25. Switching back to the bottom should restore (0, -24). At a fill of 1 both directions should leave the overlay centred at full size. How the left fill looks on screen still has to be checked in a running menu, as the texture side is hard to assert.

@@ -2,12 +2,23 @@
  * Holds one rotary-menu icon: a base sprite from the disabled coords and an overlay from
  * iconCoords, plus the current angle, goal angle and moving flag that RotaryMenuBar reads and
  * writes while spinning. InitializeSprites must run before fillPercent is set, because the setter
- * uses the overlay sprite.
+ * uses the overlay sprite. fillDirection has no such limit and may be set before or after.
  */
 using UnityEngine;
 
 public class RotaryMenuItem : SpriteButton 
 {
+    /// <summary>
+    /// Edge of the icon that the overlay grows from. Both edges touch the lower left corner, where
+    /// the overlay's UVs start, so a partial fill never has to move that corner. Filling from the
+    /// top or the right would.
+    /// </summary>
+    public enum FILL_DIRECTION
+    {
+        FROM_BOTTOM,
+        FROM_LEFT
+    }
+
     public Sprite overlaySprite
     {
         get { return _overlaySprite; }
@@ -26,9 +37,9 @@
     }
 
     /// <summary>
-    /// Shrinks the overlay to height × fill and shifts it down by (1 − fill) × height / 2, so it
-    /// covers the bottom part of the icon. With height 64 and fill 0.25 it becomes 16 high and is
-    /// centred 24 below the icon centre, spanning the lowest 16.
+    /// Part of the icon that the overlay covers, starting at the edge given by fillDirection. On a
+    /// 64 × 64 icon with fill 0.25, a fill from the bottom is 16 high and centred 24 below the icon
+    /// centre; a fill from the left is 16 wide and centred 24 to the left of it.
     /// </summary>
     public float fillPercent
     {
@@ -36,16 +47,26 @@
         set
         {
             _fillPercent = value;
+            ApplyFill();
+        }
+    }
 
-            // move the overlay down
-            Vector3 localPos = Vector3.zero;
-            localPos.y -= (1.0f - _fillPercent) * _iconCoords.height / 2;
-            _overlaySprite.client.transform.localPosition = localPos;
-            _overlaySprite.Transform();
+    /// <summary>
+    /// Edge that the fill starts from, the bottom unless set otherwise. Changing it on an
+    /// initialized item redraws the overlay with the current fillPercent.
+    /// </summary>
+    public FILL_DIRECTION fillDirection
+    {
+        get { return _fillDirection; }
+        set
+        {
+            _fillDirection = value;
 
-            // fill it from the bottom
-            _overlaySprite.uvDimensions = _overlaySprite.manager.PixelSpaceToUVSpace((int)_iconCoords.width, (int)(_iconCoords.height * _fillPercent));
-            _overlaySprite.SetSizeXY(_iconCoords.width, _iconCoords.height * _fillPercent);
+            // without an overlay there is nothing to redraw; InitializeSprites applies it later
+            if (_overlaySprite != null)
+            {
+                ApplyFill();
+            }
         }
     }
 
@@ -77,7 +98,7 @@
 
     /// <summary>
     /// iconCoords and iconCoordsDisabled must be set first; buttonFillPercent becomes the starting
-    /// fill.
+    /// fill, drawn from the edge in fillDirection.
     /// </summary>
     public void InitializeSprites(SpriteManagerProxy spriteManager, float buttonFillPercent)
     {
@@ -99,12 +120,35 @@
         fillPercent = buttonFillPercent;
     }
 
+    /// <summary>
+    /// Positions and sizes the overlay for the current fillPercent and fillDirection. Only the axis
+    /// being filled shrinks; the other one keeps the full icon size.
+    /// </summary>
+    protected void ApplyFill()
+    {
+        bool bFromLeft = _fillDirection == FILL_DIRECTION.FROM_LEFT;
+        float widthFill = bFromLeft ? _fillPercent : 1.0f;
+        float heightFill = bFromLeft ? 1.0f : _fillPercent;
+
+        // move the overlay towards the edge it grows from
+        Vector3 localPos = Vector3.zero;
+        localPos.x -= (1.0f - widthFill) * _iconCoords.width / 2;
+        localPos.y -= (1.0f - heightFill) * _iconCoords.height / 2;
+        _overlaySprite.client.transform.localPosition = localPos;
+        _overlaySprite.Transform();
+
+        // show only the filled part of the icon
+        _overlaySprite.uvDimensions = _overlaySprite.manager.PixelSpaceToUVSpace((int)(_iconCoords.width * widthFill), (int)(_iconCoords.height * heightFill));
+        _overlaySprite.SetSizeXY(_iconCoords.width * widthFill, _iconCoords.height * heightFill);
+    }
+
     protected Sprite _overlaySprite;
 
     protected Rect _iconCoords;
     protected Rect _iconCoordsDisabled;
 
     protected float _fillPercent;
+    protected FILL_DIRECTION _fillDirection = FILL_DIRECTION.FROM_BOTTOM;
 
     protected float _currentAngle;
     protected float _goalAngle;
